The map's player panel treats every tapped player marker as a valid opponent. A tap on the player's own marker opens the panel as usual. From there the player can queue a private battle against themselves or send a private message to their own inbox. A missing marker is also passed straight through and only fails later, deep in the battle or message path. The compose popup also sends whatever is typed, including a blank message. Taps on one's own or a missing marker should do nothing, and blank messages should not be sent.

The player-marker path is short. The controller's second Interact overload forwards the tapped PlayerMarkerEntity to MapPvPStrategy.Invoke. Invoke records it as currentOpponent, activates the PlayerMarkerBehaviour panel and subscribes the message, battle and cancel buttons. Nothing on that path asks who the marker belongs to. The map can show the local player as a marker too, so tapping oneself produces the same panel as tapping anyone else.

The battle button then builds an EnqueueEntity with Type PrivateBattle and VillainPlayerId taken from currentOpponent.PlayerId. It saves the AR choice into storage, replaces both ArgsBehaviour dictionaries, lowers the quality level and loads the loading scene. Take a player whose PlayerId is 42 who taps their own marker, also 42. The result today is a private battle request with VillainPlayerId 42 against the player's own id. That is a request the queue can never serve sensibly, and the player is left in a loading scene. The message button is similar. The popup is rendered for the same marker, and SendMessage issues a PutInboxPrivateRequest for opponent.PlayerId 42, so the player writes to their own inbox.

The strategy already receives what it needs to detect this. The constructor takes selfGetter, and the controller passes it only to MapPvPStrategy for this kind of use. As far as I can tell, nothing in the strategy reads it yet. Comparing the marker's PlayerId with selfGetter().PlayerId is the same check the chest flow makes when it compares CurrentClaimer.PlayerId with getPlayer().PlayerId, so it fits the file.

The second weakness is in SendMessage. It copies behaviour.ContentText into the message unchanged, fires the request and hides the popup. If the player presses apply with an empty field, or with only spaces such as "   ", a private message with that blank body goes to the recipient's inbox. The popup also closes, so the player gets no chance to write something.

I want a single rule for what counts as a target, used everywhere in the strategy. A small private predicate does this: the marker must not be null, and it must not carry the local player's id. If selfGetter returns null because the profile is not loaded yet, any existing marker counts as valid. That keeps today's behaviour in that window instead of blocking every interaction. The predicate lives inside MapPvPStrategy, because that class holds selfGetter. The controller's overload can stay a plain forward, and its public signature, which the map behaviour calls with a lambda returning playerModel, stays untouched.

Invoke checks the predicate first and returns before touching anything when it fails. I considered also clearing currentOpponent and markerSubscriptions on a rejected tap, but I don't think that is right. If the panel for another player is still open and the player then taps their own marker, the open panel should keep working against the opponent it shows. So the rejected tap leaves currentOpponent, the subscriptions and the panel exactly as they were, and the field comment has to say so.

The battle click gets the same predicate applied to currentOpponent. Invoke now only stores valid opponents, but the handler is public and currentOpponent is null until the first Invoke. Before the guard, a click in that state would dereference null after the panel is hidden and storage is written. I place the guard after the sound and the panel hiding but before storage.ArBattleOn is written. That way an invalid click still closes the panel as the player expects, but it does not change the stored AR preference, the ArgsBehaviour arguments, the quality level or the scene.

The message click checks behaviour.CurrentMarker before it activates the compose popup and clears popupSubscriptions. A panel without a usable marker has no recipient, so opening a compose window there would only let the player type something that cannot be delivered. Returning early also keeps the previous popup's subscriptions intact, which is harmless because no new popup exists to replace them.

SendMessage needs two separate outcomes. If OpponentMarker fails the predicate, nothing can be delivered, so the popup closes and no request is made. If the recipient is fine but the text is null, empty or only whitespace, no request is made and the popup stays open so the player can write something. For the whitespace test I use string.IsNullOrEmpty plus a Trim().Length check rather than string.IsNullOrWhiteSpace. The older runtime profiles Unity projects commonly target may not have the latter, and the combination behaves the same. The text is read once into a local, and that local becomes the Message, so the validated value is what gets sent. Non-blank text is sent exactly as typed, without trimming, because changing message content is not part of this task.

Once the guards are in place, several comments become incomplete or wrong. The class summary now has to say that invalid markers open nothing, queue nothing and receive nothing. The currentOpponent comment claims the field stays null only until the first Invoke, which is no longer the whole story. The battle, compose and SendMessage summaries must describe the new early exits; in particular, "hidden straight away whatever the outcome" is no longer true for a blank message. The controller's overload comment says the opponent goes straight to the PvP panel flow, and it should mention that own and missing markers are ignored there.

With the new lines, player 42 tapping marker 42 gets no panel at all. A battle click that somehow arrives with currentOpponent null only hides the panel. Player 42 messaging player 7 with "   " keeps the popup open and sends nothing, while messaging player 7 with "hi" sends "hi" and closes the popup as before. Tapping player 7's marker behaves exactly as it does now.

The chest side of the controller is left alone. Its flows never involve a player marker, and the energy and gem logic does not depend on the opponent.

A test should pin down the following. Invoke with the own id activates nothing and leaves a previously set opponent in place. Invoke with null does the same. The battle handler with no opponent writes neither ArBattleOn nor ArgsBehaviour. SendMessage with empty or whitespace text issues no request and keeps the popup active. SendMessage with a null OpponentMarker hides the popup without a request. Valid opponents and non-blank text still produce the same EnqueueEntity and PutInboxPrivateRequest as now. The null-profile case, where selfGetter returns null, should also be checked to confirm that another player's marker still opens the panel.

@@ -220,7 +220,8 @@
 
         /// <summary>
         /// Player markers skip range and cost checks; the opponent goes straight to the PvP panel
-        /// flow.
+        /// flow. There a missing marker, or the player's own marker, is ignored, so no panel opens
+        /// for it.
         /// </summary>
         public void Interact(Func<PlayerEntity> getPlayer, MapPlayerView enemyView, PlayerMarkerEntity enemy)
         {
@@ -280,7 +281,8 @@
     /// <summary>
     /// Remembers the last tapped opponent for the battle button and keeps the message popup's
     /// handlers in popupSubscriptions. That set is cleared on every compose, so handlers from
-    /// earlier popups do not fire again.
+    /// earlier popups do not fire again. A marker that cannot be a target, because it is missing
+    /// or belongs to the player, opens no panel, starts no battle and receives no message.
     /// </summary>
     internal class MapPvPStrategy
     {
@@ -289,8 +291,9 @@
         private readonly Func<PlayerEntity> selfGetter;
 
         /// <summary>
-        /// Set by Invoke and read by OnPlayerMarkerBattleClick; it stays null until the first
-        /// Invoke.
+        /// Set by Invoke for valid opponents only and read by OnPlayerMarkerBattleClick; it stays
+        /// null until the first Invoke with another player's marker. A tap on the player's own
+        /// marker, or a missing one, leaves it unchanged.
         /// </summary>
         private PlayerMarkerEntity currentOpponent;
         private readonly CompositeDisposable markerSubscriptions = new CompositeDisposable();
@@ -303,8 +306,30 @@
             this.selfGetter = selfGetter;
         }
 
+        /// <summary>
+        /// True when the marker exists and belongs to another player. While the player's own
+        /// profile is not available, any existing marker counts as a valid target.
+        /// </summary>
+        private bool IsValidOpponent(PlayerMarkerEntity opponent)
+        {
+            if (opponent == null)
+            {
+                return false;
+            }
+
+            PlayerEntity self = selfGetter();
+            return self == null || opponent.PlayerId != self.PlayerId;
+        }
+
         public void Invoke(PlayerMarkerEntity opponent)
         {
+            // The player's own marker, or a missing one, is no target: no panel opens, and the
+            // previous opponent and subscriptions stay as they are, so an open panel keeps working.
+            if (!IsValidOpponent(opponent))
+            {
+                return;
+            }
+
             currentOpponent = opponent;
             var playerMarker = panels.Activate<PlayerMarkerBehaviour>();
             playerMarker.Render(opponent, 0);
@@ -319,12 +344,20 @@
         /// Hides the panel and hands the battle request to the loading scene through ArgsBehaviour:
         /// a private-battle EnqueueEntity built from the last selected creature and the current
         /// opponent, plus flag entries. The panel's AR choice is saved to storage before the scene
-        /// changes.
+        /// changes. Without a valid opponent the panel is only hidden; nothing is saved or queued.
         /// </summary>
         public void OnPlayerMarkerBattleClick(PlayerMarkerBehaviour playerMarkerLayer)
         {
             AudioPlayer.Instance.PlayPreloaded("ButtonClickSoundPrefab");
             GameObjects.NotActive(playerMarkerLayer.gameObject);
+
+            // There is nobody to queue against, so the stored AR choice, the scene arguments,
+            // the quality level and the scene all stay as they are.
+            if (!IsValidOpponent(currentOpponent))
+            {
+                return;
+            }
+
             storage.ArBattleOn = playerMarkerLayer.IsAr;
 
             var queueEntity = new EnqueueEntity
@@ -355,10 +388,16 @@
 
         /// <summary>
         /// Opens the compose popup for the marker shown in the panel. popupSubscriptions is cleared
-        /// first, so only the latest popup's apply and cancel buttons are handled.
+        /// first, so only the latest popup's apply and cancel buttons are handled. A panel without
+        /// a valid marker has no recipient, so no popup opens and the set is left as it is.
         /// </summary>
         public void OnPlayerMarkerMessageClick(PlayerMarkerBehaviour behaviour)
         {
+            if (!IsValidOpponent(behaviour.CurrentMarker))
+            {
+                return;
+            }
+
             var popup = panels.Activate<MessageLayerBehaviour>();
             popup.RenderCompose(behaviour.CurrentMarker);
             popupSubscriptions.Clear();
@@ -374,15 +413,29 @@
         /// <summary>
         /// The recipient comes from the popup's OpponentMarker, not currentOpponent. The request is
         /// fired without waiting, and the popup is hidden straight away whatever the outcome.
+        /// Without a valid recipient the popup only closes. A blank message is not sent and the
+        /// popup stays open, so the player can still write one.
         /// </summary>
         private void SendMessage(MessageLayerBehaviour behaviour)
         {
             PlayerMarkerEntity opponent = behaviour.OpponentMarker;
 
+            if (!IsValidOpponent(opponent))
+            {
+                GameObjects.NotActive(behaviour.gameObject);
+                return;
+            }
+
+            string content = behaviour.ContentText;
+            if (string.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                return;
+            }
+
             var playerMessage = new PlayerMessageEntity()
             {
                 MessageType = PlayerMessageType.PrivateType,
-                Message = behaviour.ContentText
+                Message = content
             };
 
             var putRequest = new PutInboxPrivateRequest(opponent.PlayerId, playerMessage);
